Each food color entry has two layers, but the ready-made Unity colors cover only the first. Code that picks a color for a food uid, or a random one, cannot get the second layer of that entry, so two-tone food cannot be drawn consistently from these lookups.

Please make it possible to ask for both layers together, by food uid and at random. Both colors must come from the same entry, and the uid lookup must agree with the existing single-color one. With no colors loaded, both should be white. Existing lookups keep their current results.

Loading parses both hex strings of an entry and keeps the entry only when neither result is -1. Both integers go into a FoodColorInfo stored under fc.ID, but only tcolor1 passes through Util.ConvertToColor into mColorLst. The uid lookup reads from that list, so the Color it returns can never be anything but a first layer or, when the list is empty, white. The second layer is loaded, validated and then out of reach for anyone who starts from a food uid.

The dictionary does hold both layers, so one option is to go back to it for the second one. That does not line up safely. mColorLst is ordered by the position of accepted entries in the config, while the dictionary is keyed by ID. If the config holds IDs 5 and 9, list position 0 belongs to ID 5, and nothing in the list says so. Turning a uid into an ID by arithmetic would pair the wrong layers as soon as IDs have gaps or are out of order.

I prefer a second list, mColor2Lst, filled right beside the first inside the same condition. Since each accepted entry adds exactly one item to each list, a given index means the same entry in both. It also keeps the conversion at load time, as it is for the first layer. Turning mColorLst into a list of pairs would work too, but it would disturb the existing single-color getters for no gain. The reload path has to clear the new list along with the others; otherwise a second Doload would leave old second layers at the front and newly loaded first layers would be paired with those old ones.

For the uid case I add GetLayersByFoodUid, which gives the two colors through out parameters. It uses the same modulo over mColorLst.Count as the existing return line, so its first color always equals what GetColorByFoodUid gives for that uid. The empty case has to be handled before the modulo, because a remainder by zero on a ulong throws; both outputs are white there, matching the fallback the single-color lookups already have.

The random case needs its own method, RandomLayers. Two separate random picks could land on different entries and mix their layers, so the index is drawn once and used for both lists. I give both methods distinct names instead of overloading the existing ones. ProfileMgr.FoodColors is reachable from the Lua side, and overloads that differ only in out parameters tend to be awkward to bind. Any Lua wrapper for this class would probably have to be regenerated before scripts can use the new methods; that still has to be checked.

Take four accepted entries, where the third has "#FF0000" as layer_1 and "#0000FF" as layer_2. They parse to 16711680 and 255. For uid 10 the index is 10 % 4 = 2, and today the caller gets the Color converted from 16711680 and has no way to the 255. With the new method, layer1 is that same Color and layer2 is the one converted from 255. With an empty table and uid 10, both come out as Color.white.

Nothing changes for existing callers. ProfileMgr creates the object and calls Doload, and both still work as before; the existing return line in GetColorByFoodUid stays as it is. Some comments do become untrue: the header says only the first layer is kept as a Color, the reload comment speaks of both collections, and the one about rejected entries mentions a single list. I bring those into line.

A test should load entries with non-consecutive IDs and check that the layers for several uids belong to one entry and that the first matches GetColorByFoodUid. It should include an entry with an empty second layer, which must shift neither list relative to the other. It should also call Doload twice and repeat the checks, draw random pairs and confirm each exists in the config, and cover the empty table for both methods.

@@ -1,8 +1,8 @@
 /*
  * Builds a food color table from a config asset. Each entry's two hex strings are parsed to
- * integers and stored by ID, and the first layer is also kept as a Unity Color in a list. GetColor
- * cycles through IDs by index, while GetColorByFoodUid and RandomColor pick from the list and fall
- * back to white when it is empty.
+ * integers and stored by ID, and each layer is also kept as a Unity Color in its own list. GetColor
+ * cycles through IDs by index, while the food uid and random getters pick from the lists, either the
+ * first layer alone or both layers of one entry, and fall back to white when the lists are empty.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +16,8 @@
     {
         private Dictionary<int, FoodColorInfo> mFoodColors = new Dictionary<int, FoodColorInfo>();
         private List<Color> mColorLst = new List<Color>();
+        // Second layers, index for index with mColorLst.
+        private List<Color> mColor2Lst = new List<Color>();
 
         public ProfileFoodColor()
         {
@@ -23,10 +25,11 @@
 
         public void Doload()
         {
-            // Both collections are cleared first, so a reload replaces entries rather than
+            // All collections are cleared first, so a reload replaces entries rather than
             // appending them.
             mFoodColors.Clear();
             mColorLst.Clear();
+            mColor2Lst.Clear();
             var path = "Snake/Profile/FoodColor";
             var textAsset = Manager.Get<AssetsManager>().Load<TextAsset>(path);
             var foodColors = ProfileMgr.Deserialize<Profile.FoodColor>(textAsset.bytes);
@@ -36,8 +39,8 @@
                 {
                     int tcolor1 = this.CovertToColorValue(fc.layer_1);
                     int tcolor2 = this.CovertToColorValue(fc.layer_2);
-                    // An entry is kept only if both layers parse; otherwise it lands in neither
-                    // collection, which keeps the list and dictionary in step.
+                    // An entry is kept only if both layers parse; otherwise it lands in no
+                    // collection, which keeps the two lists and the dictionary in step.
                     if (tcolor1 != -1 && tcolor2 != -1)
                     {
                         var info = new FoodColorInfo();
@@ -45,6 +48,7 @@
                         info.layer_2 = tcolor2;
                         mFoodColors.Add(fc.ID, info);
                         mColorLst.Add(Util.ConvertToColor(tcolor1));
+                        mColor2Lst.Add(Util.ConvertToColor(tcolor2));
                     }
                 }
             }
@@ -95,6 +99,34 @@
             return mColorLst[(int)(foodUid % (ulong)this.mColorLst.Count)];
         }
 
+        // Gives both layers of the entry that GetColorByFoodUid picks for the same uid.
+        public void GetLayersByFoodUid(ulong foodUid, out Color layer1, out Color layer2)
+        {
+            if (this.mColorLst.Count == 0)
+            {
+                layer1 = Color.white;
+                layer2 = Color.white;
+                return;
+            }
+            int index = (int)(foodUid % (ulong)this.mColorLst.Count);
+            layer1 = mColorLst[index];
+            layer2 = mColor2Lst[index];
+        }
+
+        public void RandomLayers(out Color layer1, out Color layer2)
+        {
+            if (this.mColorLst.Count == 0)
+            {
+                layer1 = Color.white;
+                layer2 = Color.white;
+                return;
+            }
+            // The index is drawn once, so both layers belong to the same entry.
+            int index = Random.Range(0, mColorLst.Count);
+            layer1 = mColorLst[index];
+            layer2 = mColor2Lst[index];
+        }
+
         public Color RandomColor() 
         {
             if (this.mColorLst.Count == 0)
